A workflow opened from a JSON file lasts only until the next library reload. Any reload of the current library empties the collection and rebuilds it from library files alone. A background refresh at startup or a library switch therefore drops the imported workflow, clears the selection and saves that cleared selection. Such workflows also trigger a "may be stale" warning on selection, and restoring one makes the manager try to switch to a library that does not exist. Imported workflows should stay available and selected across successful reloads for the rest of the session, and there should be a way to drop one again.

Today `LoadWorkflowSchemeFromJSONFile` deserializes the file with `"file"` as the library id and the file name as the file id. It puts the result straight into `_workflows` and selects it. Nothing else records that the workflow came from a file. `LoadWorkflowsFromJsons` then builds a fresh dictionary from the library's JSON entries only and swaps it in whole. After that swap the imported workflow is gone. If it was selected, `CurrentWorkflow` reads as null, so the `CurrentWorkflow = null` branch runs and the setter writes the cleared selection back to the library. Reloads are not rare. `ActivateService` starts one for every empty library, and `LibraryManager` probably triggers one whenever the current library is refreshed. Tests count those reloads through the `Workflows` property change. A user who opened a workflow from disk can lose it without doing anything.

Two more places treat these workflows as if they were ordinary library workflows. `SetCurrentWorkflow` takes the part of the UniqueId before the first dot and compares it with `CurrentLibraryId`. For an imported workflow that part is `file`, so every selection logs "belongs to library 'file' ... Workflow may be stale". The warning is wrong, because nothing is stale. `RestoreSavedCurrentWorkflow` sees a saved id such as `file.portrait`, finds that `file` differs from the current library id, and calls `SwitchToLibraryAndReloadWorkflows("file")`. That call probably fails because no library has that id, and the saved selection is then cleared. The outcome is acceptable but the route is not: it attempts a library switch and logs a warning about a library that was never real.

I keep a second dictionary, `_fileWorkflows`, that holds the workflows imported in this session, keyed by UniqueId. `LoadWorkflowsFromJsons` copies its entries into the new dictionary after the library entries are deserialized and before the swap. The existing selection logic then finds the imported workflow again. It raises `CurrentWorkflow` and does not clear and save a null. Only entries whose key the library did not already produce are added, so a library entry always wins. In practice the keys cannot collide unless some library is actually named `file`, which is unlikely.

I considered the other approach the code suggests: in `LoadWorkflowsFromJsons`, keep every entry of the old `_workflows` whose id starts with `file.` and skip the separate dictionary. I rejected it because that method clears `_workflows` to a new empty dictionary at its top and fires `Workflows` before deserializing. The old contents would have to be captured earlier, and if two reloads overlapped, the second one could capture the empty dictionary the first one had just published. A dictionary that only import and removal touch does not have that race. It also gives removal something to act on.

`_fileWorkflows` is written on the UI thread and read from the `Task.Run` reloads. I treat it the way the file already treats `_workflows` during a reload: every change builds a new dictionary and replaces the field, and the merge loop only enumerates whatever instance it read. A small private `RememberImportedWorkflow` does the copy-and-replace. `LoadWorkflowSchemeFromJSONFile` calls it, and so does `LoadWorkflowAndSeedFromRenderResult` when the render result's workflow carries a file id. Without that second call, loading a result that was rendered from an imported workflow would put the result's copy, with its variable values, into `_workflows`. The next reload would then bring back the older imported instance from `_fileWorkflows`.

To recognise these ids I introduce `FileLibraryId` with the same value `"file"` that the loader passes today, plus `IsFileWorkflowId`, which checks for the `file.` prefix with ordinal comparison. The ids are produced by this class itself, so the exact casing is known. The UniqueId format and the value saved through `SaveCurrentWorkflow` stay exactly as they are, so saved selections from earlier sessions still parse.

In `SetCurrentWorkflow` the mismatch warning now applies only to workflows that are not file imports. A workflow from a different real library still logs the warning and is still selected.

In `RestoreSavedCurrentWorkflow` an imported id gets its own branch ahead of the library-switch branch. If the workflow is loaded, which happens when `DeferredRestoreCurrentWorkflow` runs later in the same session, the existing lookup below restores it without saving. If it is not loaded, the saved selection is cleared with an informational message and no switch is attempted. This matches what happens today after the failed switch, minus the pointless attempt and the misleading warning. Imported workflows are not persisted between sessions, so a file selection saved in a previous session still cannot come back at startup. That is out of scope here.

Keeping workflows indefinitely needs a way out, so I add `RemoveImportedWorkflow`. It returns false for ids that were never imported, so library workflows cannot be removed through it. Otherwise it drops the id from both dictionaries, again by replacing them. If the removed workflow was current, it clears the selection through the setter, which saves the null as any other clearing does. When it removes one, it always raises `Workflows`.

The failure path of `LoadWorkflowsFromJsons` stays as it is: it empties everything and clears the selection. The task promises survival only across reloads that succeed. `LoadWorkflowsFromCurrentLibrary` with an uninitialized `LibraryManager` also keeps its current behaviour. Neither case is part of normal use. After a later successful reload, the imported workflows reappear from `_fileWorkflows`, although the selection will already have been cleared.

Take one example. At 10:00 a user imports `portrait.json`. Its UniqueId is probably `file.portrait`, and it becomes current. The background refresh of an empty library then reloads library `lib1`, which has two workflows. Under the present lines `_workflows` ends up holding the two `lib1` entries, `CurrentWorkflow` is null, the setter sets `_currentWorkflowId` to null and calls `SaveCurrentWorkflow(null)`, and the dropdown empties its selection. Under the new lines `_workflows` holds three entries. `CurrentWorkflow` still resolves to the portrait workflow, and only `CurrentWorkflow` and `Workflows` property changes are raised. Nothing is saved.

A second example: at the next start the saved id is `file.portrait` and the current library is `lib1`. Today `parts[0]` is `file`, which differs from `lib1`, so a switch to `file` is attempted, it fails, a warning is logged and the selection is cleared. With the change the imported branch sees that the id is not in `_workflows`, logs at information level and clears the selection. No switch is attempted. If the same restore runs in a session where the workflow was imported earlier, the lookup succeeds and `_currentWorkflowId` becomes `file.portrait`.

Tests should pin down four things. First, an import followed by a `LoadWorkflowsFromJsons` call with library entries keeps the imported workflow in `Workflows` and keeps it as `CurrentWorkflow`. Second, a library entry with the same key is not overwritten by the imported one. Third, `RemoveImportedWorkflow` returns false for a library id and for an unknown id, returns true for an imported id, clears the selection when that workflow was current, and keeps it from returning on the next reload. Fourth, restoring a saved `file.` id never calls the library switch.

I also update the class summary, the summary of `LoadWorkflowSchemeFromJSONFile`, and the comments in `SetCurrentWorkflow` and after the swap in `LoadWorkflowsFromJsons`. The class summary currently describes a collection made only of the current library's workflows, which is no longer true.

@@ -13,14 +13,26 @@
 namespace Pseudorandom.Common.WorkflowManagement
 {
     /// <summary>
-    /// Holds the workflows of the current library, keyed by UniqueId, and the id of the selected
-    /// one. Construction and activation are split across the startup phases, so _log and
-    /// _variableConfig are null until InitializeService has run.
+    /// Holds the workflows of the current library plus those imported from JSON files in this
+    /// session, keyed by UniqueId, and the id of the selected one. Construction and activation
+    /// are split across the startup phases, so _log and _variableConfig are null until
+    /// InitializeService has run.
     /// </summary>
     public class WorkflowManager : BaseManagerSingleton<WorkflowManager>, IStartupService
     {
+        /// <summary>
+        /// Library id given to workflows loaded from a JSON file; their UniqueId is "file.fileId".
+        /// </summary>
+        private const string FileLibraryId = "file";
+
         //Workflow collection, key is unique id
         private Dictionary<string, Workflow> _workflows = new Dictionary<string, Workflow>();
+        /// <summary>
+        /// Workflows imported from JSON files in this session, key is unique id. They belong to no
+        /// library, so library reloads merge them back in. Replaced whole on every change, like
+        /// _workflows during a reload, because reloads read it from background tasks.
+        /// </summary>
+        private Dictionary<string, Workflow> _fileWorkflows = new Dictionary<string, Workflow>();
         /// <summary>
         /// Loaded once in InitializeService; ApplySavedVariablesToWorkflow and the save/remove
         /// methods dereference it, so workflows must not be loaded before that call.
@@ -220,8 +232,10 @@
                         {
                             var workflowLibraryId = parts[0];
                             // A workflow from another library is still selected; the mismatch is
-                            // only logged.
-                            if (!string.Equals(workflowLibraryId, libraryManager.CurrentLibraryId, StringComparison.OrdinalIgnoreCase))
+                            // only logged. Workflows imported from a file belong to no library and
+                            // are never reported.
+                            if (!IsFileWorkflowId(selectedWorkflow.UniqueId)
+                                && !string.Equals(workflowLibraryId, libraryManager.CurrentLibraryId, StringComparison.OrdinalIgnoreCase))
                             {
                                 _log.LogWarning(
                                     "Workflow {WorkflowName} belongs to library '{WorkflowLibrary}' but current library is '{CurrentLibrary}'. Workflow may be stale.", 
@@ -254,10 +268,38 @@
         public void LoadWorkflowAndSeedFromRenderResult(RenderResult rr)
         {
             _workflows[rr.Workflow.UniqueId] = rr.Workflow;
+            // A workflow imported from a file is kept across reloads in the result's version.
+            if (IsFileWorkflowId(rr.Workflow.UniqueId))
+                RememberImportedWorkflow(rr.Workflow);
             // Cleared first so the selection always raises CurrentWorkflow, also for the same id.
             _currentWorkflowId = null;
             SetCurrentWorkflow(rr.Workflow.UniqueId);
             PromptManager.Instance.Seed = rr.Seed;
+        }
+
+        /// <summary>
+        /// Drops a workflow that was imported from a JSON file, so it is neither listed now nor
+        /// brought back by later library reloads. Clears the selection if it was the current one.
+        /// Returns false when no imported workflow has that id; library workflows are never removed.
+        /// </summary>
+        public bool RemoveImportedWorkflow(string workflowUniqueId)
+        {
+            if (string.IsNullOrEmpty(workflowUniqueId) || !_fileWorkflows.ContainsKey(workflowUniqueId))
+                return false;
+
+            var imported = new Dictionary<string, Workflow>(_fileWorkflows);
+            imported.Remove(workflowUniqueId);
+            _fileWorkflows = imported;
+
+            var workflows = new Dictionary<string, Workflow>(_workflows);
+            workflows.Remove(workflowUniqueId);
+            _workflows = workflows;
+
+            if (_currentWorkflowId == workflowUniqueId)
+                CurrentWorkflow = null;
+            OnPropertyChanged(nameof(Workflows));
+            _log.LogDebug("Removed imported workflow {WorkflowUniqueId}", workflowUniqueId);
+            return true;
         }
 
         /// <summary>
@@ -344,10 +386,19 @@
                     }
                 }
 
+                // Workflows imported from files are not part of any library; they are carried over
+                // so a reload does not drop them or a selection that points at one. A library entry
+                // with the same id wins.
+                foreach (var imported in _fileWorkflows)
+                {
+                    if (!workflows.ContainsKey(imported.Key))
+                        workflows[imported.Key] = imported.Value;
+                }
+
                 _log.LogDebug($"{loadedCount} workflows loaded from '{currentLibrary}'.");
                 _workflows = workflows;
-                // The selection stays on the reloaded workflow with its id. Without one, it is
-                // cleared, and the setter saves that to the library.
+                // The selection stays on the reloaded or imported workflow with its id. Without
+                // one, it is cleared, and the setter saves that to the library.
                 if (CurrentWorkflow == null)
                 {
                     CurrentWorkflow = null;
@@ -389,13 +440,15 @@
 
         /// <summary>
         /// Loads a workflow from a JSON file, adds it to the available workflows and makes it the
-        /// current one. Failures come back as (false, null).
+        /// current one. It stays available across library reloads for the rest of the session,
+        /// until RemoveImportedWorkflow drops it. Failures come back as (false, null).
         /// </summary>
         public (bool Success, Workflow? Workflow) LoadWorkflowSchemeFromJSONFile(string jsonFilePath)
         {
             try
             {
-                var workflow = WorkflowSerializer.Deserialize(File.ReadAllText(jsonFilePath), _log, "file", Path.GetFileNameWithoutExtension(jsonFilePath), VariableStateMode.LoadState);
+                var workflow = WorkflowSerializer.Deserialize(File.ReadAllText(jsonFilePath), _log, FileLibraryId, Path.GetFileNameWithoutExtension(jsonFilePath), VariableStateMode.LoadState);
+                RememberImportedWorkflow(workflow);
                 _workflows[workflow.UniqueId] = workflow;
                 OnPropertyChanged(nameof(Workflows));
                 SetCurrentWorkflow(workflow.UniqueId);
@@ -460,9 +513,20 @@
 
                 var workflowLibraryId = parts[0];
                 var currentLibraryId = LibraryManager.Instance.CurrentLibraryId;
-                
+
+                // Workflows imported from a file belong to no library: there is nothing to switch
+                // to, and one that is not loaded in this session cannot be restored.
+                if (IsFileWorkflowId(savedWorkflowId))
+                {
+                    if (!_workflows.ContainsKey(savedWorkflowId))
+                    {
+                        _log.LogInformation("Saved workflow '{SavedWorkflowId}' was imported from a file and is not loaded, clearing workflow selection", savedWorkflowId);
+                        LibraryManager.Instance.SaveCurrentWorkflow(null);
+                        return;
+                    }
+                }
                 // Check if we need to switch libraries first
-                if (workflowLibraryId != currentLibraryId)
+                else if (workflowLibraryId != currentLibraryId)
                 {
                     _log.LogInformation("Saved workflow belongs to library '{WorkflowLibraryId}', switching from '{CurrentLibraryId}'", 
                         workflowLibraryId, currentLibraryId);
@@ -502,6 +566,25 @@
         }
 
 
+
+        /// <summary>
+        /// True for the UniqueId of a workflow imported from a JSON file.
+        /// </summary>
+        private static bool IsFileWorkflowId(string workflowUniqueId)
+        {
+            return workflowUniqueId != null
+                && workflowUniqueId.StartsWith(FileLibraryId + ".", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Records an imported workflow so library reloads keep it, replacing _fileWorkflows whole.
+        /// </summary>
+        private void RememberImportedWorkflow(Workflow workflow)
+        {
+            var imported = new Dictionary<string, Workflow>(_fileWorkflows);
+            imported[workflow.UniqueId] = workflow;
+            _fileWorkflows = imported;
+        }
 
         /// <summary>
         /// Applies saved variable values to a workflow.
